The gunned entity can only fire at one steady rate: every delayBetweenShots seconds, the next gun in turn fires for as long as something stays in its sights. There is no way to make a turret fire a short burst and then pause, which is the usual pattern for enemy guns and gives the player a window to react. Designers should be able to say how many shots make a burst and how long the guns rest afterwards. Guns that have sat idle for a full rest should start a fresh burst. Entities that configure nothing should keep firing exactly as they do today.

Today the firing rhythm is set in one place. Update counts delay down by Time.deltaTime and returns while it is still positive. Once it runs out, either a remembered target is within targetInAngle of some gun, or some gun's targeting reports Aimed(), and PerformShoot is called. PerformShoot fires the current gun, sets delay = delayBetweenShots, stores the target and moves activeGun round-robin. The gap between any two shots is therefore always delayBetweenShots, and nothing counts how many shots have gone out in a row. That is why a burst-and-pause pattern cannot be expressed.

I want two public settings next to the other timing fields. shotsPerBurst is the number of consecutive shots in a burst. delayBetweenBursts is the rest that follows a completed burst. shotsPerBurst defaults to 0, and zero or less means bursts are off. With that default, every entity configured today keeps its behaviour untouched. One caller builds an EntityGunned in code, sets delayBetweenShots = 3 and never touches burst settings, so it must keep shooting every three seconds. With the default of 0 it does.

PerformShoot is the natural place to count, because it is the only spot where a shot actually happens and delay is set. A private shotsInBurst is incremented after each shot while bursts are on. When it reaches shotsPerBurst it resets to 0, and delay becomes the burst rest instead of delayBetweenShots. I considered counting in Update, but Update has two separate branches that call PerformShoot, and counting there would mean doing it twice and keeping both in step. Counting per gun inside Gun is also out. The burst is a property of the entity's cadence across all its guns, which fire in turn, not of each barrel, and this class should stay self-contained.

The rest is computed as Mathf.Max(delayBetweenShots, delayBetweenBursts). If someone sets the burst rest lower than the normal shot delay, the pause after a burst would otherwise be shorter than the gap between shots inside it, which is the opposite of a burst. Clamping keeps the rest at least as long as a normal gap. Mathf comes from UnityEngine, which the file already uses, so nothing new is needed.

There is one edge case that changes behaviour if left alone. Suppose a turret fires two shots of a three-shot burst, then the target breaks away, GetTarget returns null and Update falls into searching. Minutes later it acquires a new target. Without care, its very first shot would complete the old burst and it would immediately go into a long pause, which looks broken. So in Update, after the delay check has passed, I reset shotsInBurst when the guns have already stood ready for at least delayBetweenBursts. Because delay keeps falling below zero while nothing fires, -delay is exactly how long the guns have been ready. Comparing it with delayBetweenBursts tells me whether they have effectively had a full rest. The condition also requires shotsPerBurst > 0 and shotsInBurst > 0, so it does nothing when bursts are off or the counter is already fresh.

Here is a worked example with shotsPerBurst = 3, delayBetweenShots = 0.5 and delayBetweenBursts = 2, against a target that stays in view. Under the present lines, shots go out at 0, 0.5, 1.0, 1.5, 2.0 and so on, every half second without end. Under the new lines, shots go out at 0, 0.5 and 1.0. The third shot completes the burst and sets delay to 2, so the next shots come at 3.0, 3.5 and 4.0, then nothing until 6.0. With shotsPerBurst left at 0, the new lines produce the same 0, 0.5, 1.0, 1.5 sequence as today.

A second example covers the rest reset, with the same settings. Two shots go out at 0 and 0.5, so shotsInBurst is 2 and delay is 0.5 after the second. The target is lost, and at t = 10 a new one is found. By then delay has run down to about -9, and -delay ≥ 2 holds, so shotsInBurst returns to 0 before the shot. The new engagement gets a full three-shot burst rather than one shot followed by a pause. If the target were instead reacquired at t = 1.5, -delay would be only 0.5. The counter would stay at 2, and that shot would end the burst as expected.

The comments have to follow the code. The header says the entity waits out the shot delay and then keeps firing. It now also needs to say that, when bursts are configured, a completed burst waits out the longer rest. The summary on PerformShoot says it restarts the delay, which stays true, but it should mention that the shot completing a burst starts the burst pause instead. The new fields get a short comment stating that zero or less disables bursts. Nothing else changes: no public name is renamed, the Awake setup of each Gun is untouched, and the targeting and angle checks in Update work as before.

A test should pin down four things. With shotsPerBurst at 0, the interval between shots is always delayBetweenShots. With shotsPerBurst = 3, exactly every third shot is followed by max(delayBetweenShots, delayBetweenBursts). A delayBetweenBursts smaller than delayBetweenShots never makes the post-burst gap shorter than a normal gap. A partly used burst is forgotten once the guns have stood ready for delayBetweenBursts, but not after a shorter idle spell.

@@ -2,7 +2,9 @@
  * Fires a set of guns in turn at whatever their targeting finds. Awake adds a configured Gun to
  * each gun object and makes it ignore this body's colliders. Update waits out the shot delay. It
  * then keeps firing while any gun points within targetInAngle degrees of the remembered target, or
- * else fires the first gun whose targeting reports it is aimed.
+ * else fires the first gun whose targeting reports it is aimed. When shotsPerBurst is positive the
+ * shots come in bursts: after that many shots the guns rest for delayBetweenBursts, and guns that
+ * have already stood ready for a whole rest start a fresh burst.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public float delayBetweenShots = 0.5f;
 	public float bulletLifetime = 1.0f;
 
+	// Burst control: after shotsPerBurst shots in a row the guns rest for delayBetweenBursts
+	// instead of delayBetweenShots. Zero or less keeps the steady delayBetweenShots cadence.
+	public int shotsPerBurst = 0;
+	public float delayBetweenBursts = 2.0f;
+
 	public int targetInAngle = 15;
 
 	public float barrelBackwardSpeed = 0.1f;
@@ -30,6 +37,7 @@
 	private float delay;
 	private int activeGun;
 	private Transform target;
+	private int shotsInBurst;
 
 	private void Awake()
 	{
@@ -60,6 +68,10 @@
 		delay -= Time.deltaTime;
 		if(delay > 0) 
 			return;
+
+		// Guns that stood ready for a whole burst rest have cooled down; start a fresh burst.
+		if(shotsPerBurst > 0 && shotsInBurst > 0 && -delay >= delayBetweenBursts)
+			shotsInBurst = 0;
 
 		if(target != null)
 		{
@@ -98,13 +110,25 @@
 
 	/// <summary>
 	/// Fires the current gun, restarts the delay, remembers that gun's target and moves round-robin
-	/// to the next gun, wrapping to 0; a null target sends Update back to searching.
+	/// to the next gun, wrapping to 0; a null target sends Update back to searching. When bursts are
+	/// enabled, the shot that completes a burst starts the longer burst rest instead.
 	/// </summary>
 	void PerformShoot()
 	{
 		Gun gun = guns[activeGun].GetComponent<Gun>();
 		gun.Shoot();
 		delay = delayBetweenShots;
+
+		if(shotsPerBurst > 0)
+		{
+			shotsInBurst ++;
+			if(shotsInBurst >= shotsPerBurst)
+			{
+				// Burst complete: rest the guns, never for less than the usual shot delay.
+				shotsInBurst = 0;
+				delay = Mathf.Max(delayBetweenShots, delayBetweenBursts);
+			}
+		}
 		target = gun.targeting.GetTarget();
 		
 		if((++ activeGun) == guns.Length)
